Native callers pass a flags value when they configure a content or hierarchy import, but the managed implementation never learns what it was. Config receives only the state stream, so an importer cannot tell which mode the caller asked for and may quietly do the wrong thing. Importers that care should be able to receive the exact flags value, unaltered, for both kinds of import, and have it in hand before Config runs. Existing importers must keep compiling and behaving as they do now, without having to opt in to anything.

Both ConfigStub methods declare a ulFlags parameter next to lpStream, so native code hands over two pieces of information. Only one gets through. The stream is wrapped and given to Config; the hierarchy stub does exactly that with Config(s), and the summary on the contents stub describes the same thing. ulFlags is accepted from the native side and then goes nowhere.

The loss is silent, which is what makes it awkward. An importer whose Config runs has no way of knowing that the caller asked for anything special, so it cannot honour the request and cannot refuse it either. The conversion-stream variant shows that flags are meant to reach managed code, because its summary says it passes ulFlags through as IIExchangeImportContentsChanges.FLAGS. Plain configuration is the odd one out.

The cause is the shape of the managed Config method: it takes a stream and nothing else. The obvious repair is to give it a second parameter, but every importer already written against the current signature would stop compiling. A second required Config with flags on the same types has the same problem, since existing importers would lack it. I want something that an importer can adopt and that everyone else can ignore.

So I add a small public interface, IIExchangeImportConfigFlags, with a single method, SetConfigFlags. Each ConfigStub asks whether original implements it and, if so, hands over ulFlags before calling Config. The stubs already find their target with an as-cast on original, so testing for one more capability fits how they work. An importer that does not implement the interface gives null from that cast and is called just as it is today.

I put the interface in the MAPI33 namespace and not in __MAPI33__INTERNALS__, because importers have to name it in order to implement it, and the types they already work with, such as MAPI33.IStream, live there. It has to be public for the same reason. The stubs themselves remain internal, and nothing in their signatures changes.

For the parameter type I choose a plain uint. The contents side has a FLAGS enum that would read better, but one interface serves both stubs, and I would have to check whether the hierarchy side has an equivalent enum with the same meaning. A raw value makes no such claim. It also carries through any bit that an enum does not name, and a contents importer can cast it to FLAGS in one step.

SetConfigFlags returns void. Config already returns a result that travels back to the native caller, so a second result would raise the question of which one wins. An importer that dislikes a flag can remember it and return its error from Config, where the choice of code is its own. If it throws from SetConfigFlags instead, the existing catch handles it like any other failure.

Order matters here. The flags may well affect how the importer treats the stream, so they have to arrive before Config starts and not after. I place the call inside the try block, after the stream wrapper is built. A failure to wrap the stream therefore still ends in E_FAIL without the importer being told anything, and a throw from SetConfigFlags means that Config is not called at all.

Take a hierarchy configuration with a non-null stream and ulFlags equal to 4. Under the present lines the importer sees Config(s) and the 4 is lost. Under the new lines an importer that implements the interface sees SetConfigFlags(4) and then Config(s), while one that does not sees Config(s) alone. If SetConfigFlags throws, the native caller gets E_FAIL, which is 0x80004005, or -2147467259 as an int, and Config never runs.

Zero deserves a thought. With ulFlags equal to 0 it is tempting to skip the call, but then an importer object that is configured twice, first with 4 and then with 0, would keep acting on the stale 4. I deliver the value on every Config, zero included, so the last value received always belongs to the Config call that follows. A null lpStream changes nothing: the flags arrive, then Config gets a null stream.

ConfigForConversionStream stays as it is in behaviour. It already gives the flags to the importer as an argument, and announcing them a second time through SetConfigFlags would create two sources for one value. An importer that implements both might then wonder whether the calls are separate events. I say so in its summary, since that text begins by comparing itself with ConfigStub and a reader could otherwise assume that the new step applies there too. The header comment and both ConfigStub summaries need to mention the new step as well.

Tests should drive each stub with an importer that records its calls. With the interface implemented, I would pin the order, flags first and then Config, and the exact value, including 0 and one with the top bit set such as 0x80000000, to show that nothing is sign-converted or masked. Without the interface, Config should be called once and its result returned unchanged. A throwing SetConfigFlags should give E_FAIL and no Config call. Finally, a conversion-stream configuration should never trigger SetConfigFlags.

@@ -6,9 +6,43 @@
  * and counts into managed arrays, streams and values, calls the matching method on original cast
  * to the interface, and returns that method's Error as an int result. Any exception during
  * conversion or in the managed call is reported as E_FAIL.
+ *
+ * The managed Config methods take only a stream. An implementation that also needs the flags the
+ * native caller passed to Config implements MAPI33.IIExchangeImportConfigFlags, declared below;
+ * the Config stubs look for it on original and hand the flags over before they call Config.
  */
 using System;
 using System.Runtime.InteropServices;
+
+namespace MAPI33
+{
+	/// <summary>
+	/// Optional companion to IIExchangeImportContentsChanges and IIExchangeImportHierarchyChanges
+	/// for implementations that need the flags the native caller passed to Config. An object that
+	/// does not implement it is configured with the stream alone.
+	/// </summary>
+	/// <remarks>
+	/// ConfigForConversionStream already takes the flags as an argument, so SetConfigFlags is not
+	/// called for it.
+	/// </remarks>
+	public interface IIExchangeImportConfigFlags
+	{
+		/// <summary>
+		/// Called immediately before every Config call, also when the flags are 0, so the value
+		/// received last always belongs to the Config call that follows.
+		/// </summary>
+		/// <param name="ulFlags">
+		/// The flags exactly as the native caller passed them. Bits without a managed name are
+		/// kept, so an implementation can detect flags it does not support.
+		/// </param>
+		/// <remarks>
+		/// To reject a flag with a specific error, remember it here and return the error from
+		/// Config. An exception thrown here is reported to the native caller as E_FAIL, and
+		/// Config is then not called.
+		/// </remarks>
+		void SetConfigFlags(uint ulFlags);
+	}
+}
 
 namespace __MAPI33__INTERNALS__
 {
@@ -37,7 +71,8 @@
 
 		/// <summary>
 		/// Wraps the incoming native stream pointer, if there is one, and hands it to Config; a
-		/// null pointer reaches Config as a null stream.
+		/// null pointer reaches Config as a null stream. If original also implements
+		/// IIExchangeImportConfigFlags, it receives ulFlags first; otherwise ulFlags is ignored.
 		/// </summary>
 		protected unsafe int ConfigStub ( IStream* lpStream,
 										 [MarshalAs(UnmanagedType.U4)] uint ulFlags)
@@ -50,6 +85,12 @@
 				if ( lpStream != null )
 					s = new MAPI33.IStream(lpStream); 
 	
+				// Config has no flags parameter, so an implementation that asks for the flags gets
+				// them first and can rely on them while it reads the stream.
+				MAPI33.IIExchangeImportConfigFlags flagsReceiver = original as MAPI33.IIExchangeImportConfigFlags;
+				if ( flagsReceiver != null )
+					flagsReceiver.SetConfigFlags(ulFlags);
+
 				// The Error returned by the managed call is cast to uint and then to int, keeping
 				// its 32-bit pattern; for example 0x80004005 becomes the negative int -2147467259.
 				// If original does not implement the interface, the as-cast yields null, the call
@@ -343,7 +384,8 @@
 		/// Like ConfigStub, but also converts cValuesConversion property values from
 		/// lpPropArrayConversion and passes ulFlags through as
 		/// IIExchangeImportContentsChanges.FLAGS; a null property pointer yields a null Values
-		/// array.
+		/// array. Because the flags are an argument here, IIExchangeImportConfigFlags is not
+		/// consulted.
 		/// </summary>
 		protected unsafe int ConfigForConversionStream ( IStream* lpStream,
 														[MarshalAs(UnmanagedType.U4)] uint ulFlags,
@@ -476,7 +518,8 @@
 
 		/// <summary>
 		/// Same conversion and error handling as the content-changes ConfigStub, but calls Config
-		/// on the hierarchy interface.
+		/// on the hierarchy interface. ulFlags is handed over in the same way, through
+		/// IIExchangeImportConfigFlags when original implements it.
 		/// </summary>
 		protected unsafe int ConfigStub ( IStream* lpStream,
 										  [MarshalAs(UnmanagedType.U4)] uint ulFlags)
@@ -489,6 +532,11 @@
 				if ( lpStream != null )
 					s = new MAPI33.IStream(lpStream); 
 	
+				// As in the content-changes stub, the flags arrive before Config is called.
+				MAPI33.IIExchangeImportConfigFlags flagsReceiver = original as MAPI33.IIExchangeImportConfigFlags;
+				if ( flagsReceiver != null )
+					flagsReceiver.SetConfigFlags(ulFlags);
+
 				retVal = (int)(uint)(original as MAPI33.IIExchangeImportHierarchyChanges).Config(s);
 			
 			}
